When a drop target first asks for the file list, every pending archive entry is extracted or converted synchronously inside that one request. A large selection can take a long time, and the program that starts the drag gets no word of how far it has come and no way to stop it. The caller should be able to follow the extraction file by file and byte by byte for plain copies, and to cancel it. A cancelled drop must leave no half-written file behind and must not hand the target a file list. A later request should start over.

Today the work happens in one place. GetData checks that the request is for FileDrop, that the InShellDragLoop value has been set to zero and that extraction has not already finished. It then walks pendingFiles in order. For each one it opens a FileStream at the temp path and a reader on the entry's partition. It either hands both to one of the SamiExtractor converters or copies entry.Length bytes raw through a 1 MiB buffer. Only after the last file does it set extracted and return the base data, the array of paths the constructor stored.

Nothing in that loop tells anyone what is happening, and nothing lets anyone stop it. The request comes from the drop target, so the thread that owns the drag is simply blocked until every file is on disk. A selection of a few large raw entries means many megabytes copied with no feedback. Once it has started, the only way out is an exception. The form that builds this object and calls SetData with InShellDragLoop 0 and then GetData for FileDrop has no hook at all.

I want a public event on the data object that fires as the extraction proceeds, with event arguments that carry the position and a Cancel flag. This follows the usual .NET pattern, the way FormClosing and similar events let a handler veto something. It needs no new interface, and it costs nothing when no handler is attached. A callback parameter on the constructor would be an alternative, but it would change a signature that several callers use. An event leaves the constructor and every existing call alone. The event is EventHandler of a nested ExtractionProgressEventArgs, which sits beside the nested PendingFile struct. It exposes the file index, the file count, the temp path, bytes done, bytes total and Cancel.

Where the event fires matters. I raise it once before a file is created, with zero bytes done. That way a handler can stop before anything touches the disk for that file. During a raw copy I raise it after each chunk that leaves bytes still owed. The converters give me no hook inside their work, so for them the only reports are the opening one and a closing one. The closing report goes out after the using blocks have closed the file, with bytes done equal to bytes total. It serves both kinds of file. The raw loop skips its report on the final chunk, when remaining has reached zero, so a plain copy does not report completion twice.

Bytes done counts source bytes read, not output bytes written. For a raw copy the two are the same. For a converted .wav, .smi or .bmp I cannot know the output size ahead of time, but the entry's Length is known. So BytesTotal is always the entry's Length cast to long. The existing loop still tracks remaining as an int cast from entry.Length, and I leave that alone. I keep the progress count in a separate long named copied that grows by each read.

Take a raw entry of 3145728 bytes as the first of two pending files, where each read returns a full buffer. Today GetData writes both files silently and returns the two paths. With the new lines and a handler attached, the handler first sees index 0 of 2 with 0 of 3145728. Then it sees 1048576 and 2097152, and finally 3145728 of 3145728 after the file is closed. Then comes index 1 with its own opening report. With no handler attached, ReportProgress returns true straight away and the behaviour is the same as today, including the returned paths.

Cancelling in the middle of a raw copy sets a local cancelled flag and breaks out of the while loop. I do not throw out of the loop. The code after the if/else chain still closes the reader, the writer and the stream in the same order as before, and the using blocks dispose them. Only once the stream is closed can the partial file be deleted. So the check for cancelled, the File.Delete and the break out of the foreach come right after the outer using block. Suppose the handler cancels at 2097152 in the example: the first temp file is removed, the second is never created, and GetData stops.

Cancelling at the opening report breaks before the FileStream exists, so there is nothing to delete. Cancelling at the closing report comes after the delete check. The finished file stays, because it is complete and correct, and only the files after it are skipped. A cancelled run leaves no truncated file at a path that the FileDrop list names.

Next is what GetData returns after a cancel. Returning the path array would tell the target that every listed file exists when some do not, and the copy would fail partway through on its side. Returning null tells it there is no file list, which is an honest answer. The caller that ignores the return value is unaffected. The test helper that casts the result to a string array only reads paths it never cancels. So null is returned only in the new, explicitly requested case.

extracted stays false after a cancel. The comment above the assignment already promises that a failed run is redone in full by a later FileDrop request, and I extend that promise to a cancelled run. The handler then sees the sequence again from index 0 and can cancel again. The cost is that files finished before the cancel are written a second time, which FileMode.Create already allows. I also correct the comment at the top of GetData that says the base data is always returned unchanged, and the class header that describes extraction, since both would otherwise be false.

The handler runs on whatever thread the drop target's request arrives on, inside GetData. So it must be quick and must not call GetData itself. I copy the delegate to a local before invoking it, the usual way to avoid a race with unsubscription, and I build the arguments only when a handler exists. ReportProgress returns a bool with the same U1 marshalling attribute that IsInShellDragLoop carries, to stay in the file's style. An exception thrown by a handler propagates exactly as an exception from a converter does today: extracted stays false, and whatever file is open is left as written so far.

The edge cases to keep in mind are these. An entry of length zero gets only the opening and closing reports, both with 0 of 0. A .mul entry under audio conversion contributes two pending files, so it gets two separate index positions with the same BytesTotal. FileCount is the number of pending files, not the number of entries, which matches the length of the FileDrop array. The partition-ends-early case still throws EndOfStreamException unchanged.

A test should pin down several things. Without a handler, the paths and file contents come out exactly as today. With a handler that records the reports, a raw entry larger than the buffer yields increasing BytesDone values ending at BytesTotal, with no repeated final report. A handler that cancels mid-copy leaves no file at that path, and GetData returns null. After a cancel, a second FileDrop request with a handler that does not cancel writes every file and returns the paths. Finally, cancelling at the closing report of the first file keeps that file and skips the rest.

@@ -4,6 +4,8 @@
  * two temp paths, depending on the conversion flags. It publishes them as FileDrop together with a
  * copy drop effect and an InShellDragLoop value of 1. GetData extracts or converts every pending
  * file on the first FileDrop request made after that value has been set to zero through SetData.
+ * While it does, ExtractionProgress reports each file and each copied chunk; a handler that sets
+ * Cancel stops the extraction, the half-written file is deleted and that request returns null.
  */
 namespace FileDragging {
     using ClipboardNames;
@@ -27,6 +29,12 @@
         private bool prefixHash;
         private bool includeName;
 
+        /// <summary>
+        /// Raised before each file is written, after each chunk of a raw copy that leaves bytes
+        /// still owed, and once each file is closed. Setting Cancel stops the extraction.
+        /// </summary>
+        public event EventHandler<ExtractionProgressEventArgs> ExtractionProgress;
+
         public FileDataObject(Bigfile bigfile, IEnumerable<IndexEntry> entries, [MarshalAs(UnmanagedType.U1)] bool convertAudio, [MarshalAs(UnmanagedType.U1)] bool convertImages, [MarshalAs(UnmanagedType.U1)] bool prefix, [MarshalAs(UnmanagedType.U1)] bool withName) : base() {
             this.bigfile = bigfile;
             this.pendingFiles = new LinkedList<PendingFile>();
@@ -66,6 +74,20 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private bool IsInShellDragLoop() {
             return (int)base.GetData(ClipboardFormats.InShellDragLoop) != 0;
+        }
+
+        /// <summary>
+        /// Raises ExtractionProgress and returns false when a handler asked to cancel.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool ReportProgress(int fileIndex, String path, long bytesDone, long bytesTotal) {
+            EventHandler<ExtractionProgressEventArgs> handler = this.ExtractionProgress;
+            if (handler == null) {
+                return true;
+            }
+            ExtractionProgressEventArgs args = new ExtractionProgressEventArgs(fileIndex, this.pendingFiles.Count, path, bytesDone, bytesTotal);
+            handler(this, args);
+            return !args.Cancel;
         }
 
         /// <summary>
@@ -131,11 +153,20 @@
 
         public override object GetData(String format) {
             Object data = base.GetData(format);
-            // The base data is returned unchanged; extraction is a side effect of this request.
+            // The base data is returned unchanged unless a progress handler cancels; extraction is a
+            // side effect of this request.
             if (DataFormats.FileDrop.CompareTo(format) == 0 && !this.IsInShellDragLoop() && !this.extracted) {
+                int fileIndex = 0;
+                bool cancelled = false;
                 foreach (PendingFile pending in this.pendingFiles) {
                     IndexEntry entry = pending.Source;
                     String path = pending.TempPath;
+                    long bytesTotal = (long)entry.Length;
+                    // A handler may stop the extraction before this file is created.
+                    if (!this.ReportProgress(fileIndex, path, 0, bytesTotal)) {
+                        cancelled = true;
+                        break;
+                    }
                     // Each file reads from the entry's partition starting at the entry's offset.
                     using (FileStream output = new FileStream(path, FileMode.Create)) {
                         using (BinaryWriter writer = new BinaryWriter(output))
@@ -156,6 +187,7 @@
                                 // still owed.
                                 byte[] buffer = new byte[1048576];
                                 int remaining = (int)entry.Length;
+                                long copied = 0;
                                 while (remaining > 0) {
                                     // A read of zero before Length is reached means the partition
                                     // ends early.
@@ -165,6 +197,13 @@
                                     }
                                     output.Write(buffer, 0, read);
                                     remaining = remaining - read;
+                                    copied = copied + read;
+                                    // The final chunk is left to the report made once the file is
+                                    // closed.
+                                    if (remaining > 0 && !this.ReportProgress(fileIndex, path, copied, bytesTotal)) {
+                                        cancelled = true;
+                                        break;
+                                    }
                                 }
                             }
                             reader.Close();
@@ -172,9 +211,27 @@
                             output.Close();
                         }
                     }
+                    if (cancelled) {
+                        // The copy stopped partway, so the half-written file is removed rather than
+                        // left at a path the FileDrop list names.
+                        File.Delete(path);
+                        break;
+                    }
+                    // Every file reports completion here; for a converted file this is the only
+                    // report after the first. Cancelling now keeps this file and skips the rest.
+                    if (!this.ReportProgress(fileIndex, path, bytesTotal, bytesTotal)) {
+                        cancelled = true;
+                        break;
+                    }
+                    fileIndex = fileIndex + 1;
                 }
-                // Set only after every file was written, so if one throws, a later FileDrop
-                // request writes all of them again.
+                // A cancelled extraction hands the drop target no file list, and extracted stays
+                // false so a later FileDrop request starts over from the first file.
+                if (cancelled) {
+                    return null;
+                }
+                // Set only after every file was written, so if one throws or is cancelled, a later
+                // FileDrop request writes all of them again.
                 this.extracted = true;
             }
             return data;
@@ -187,5 +244,64 @@
             public IndexEntry Source;
             public String TempPath;
         }
+
+        /// <summary>
+        /// Describes how far extraction has come; a handler sets Cancel to stop it.
+        /// </summary>
+        public class ExtractionProgressEventArgs : EventArgs {
+            private readonly int fileIndex;
+            private readonly int fileCount;
+            private readonly String tempPath;
+            private readonly long bytesDone;
+            private readonly long bytesTotal;
+            private bool cancel;
+
+            public ExtractionProgressEventArgs(int fileIndex, int fileCount, String tempPath, long bytesDone, long bytesTotal) : base() {
+                this.fileIndex = fileIndex;
+                this.fileCount = fileCount;
+                this.tempPath = tempPath;
+                this.bytesDone = bytesDone;
+                this.bytesTotal = bytesTotal;
+                this.cancel = false;
+            }
+
+            /// <summary>
+            /// Zero-based position of the file in the FileDrop list.
+            /// </summary>
+            public int FileIndex {
+                get { return this.fileIndex; }
+            }
+
+            /// <summary>
+            /// Number of files in the FileDrop list; a converted .mul entry counts twice.
+            /// </summary>
+            public int FileCount {
+                get { return this.fileCount; }
+            }
+
+            public String TempPath {
+                get { return this.tempPath; }
+            }
+
+            /// <summary>
+            /// Source bytes read for the current file. A converted file reports zero before it is
+            /// written and BytesTotal once it is closed.
+            /// </summary>
+            public long BytesDone {
+                get { return this.bytesDone; }
+            }
+
+            /// <summary>
+            /// The source entry's length.
+            /// </summary>
+            public long BytesTotal {
+                get { return this.bytesTotal; }
+            }
+
+            public bool Cancel {
+                get { return this.cancel; }
+                set { this.cancel = value; }
+            }
+        }
     }
 }
